The lit part of the segmented bar does not always agree with the level it shows. A level just past the red threshold can leave the red segment dark, and a quiet, non-zero level can light nothing. A bar with few segments turns yellow or red while the level is still below that threshold. Every segment the level has entered should be lit, even if only partly covered, and the topmost lit segment should have the colour that belongs to the level itself. Zero stays dark, full scale lights everything, and unlit segments keep their present colours.

Paint clamps the level to the range 0 to 1, multiplies it by the number of bars and rounds to the nearest whole number to get the count of lit bars. Each bar is then coloured by the position of its far end, (i + 1) divided by the bar count, compared with the two thresholds read from ActiveOpacity and DimmedOpacity. So the count answers the question of which boundary is nearest, while the colour answers where a segment ends. Neither asks where the level actually is, and that is why the top of the lit part can contradict the value.

The error goes both ways. Take ten segments with the upper threshold at 0.9 and a level of 0.92. The product is 9.2, which rounds to 9, and the ninth bar ends at 0.9, which is not greater than 0.9. The level is over the red threshold and no red bar is lit. Now take a single segment with thresholds at 0.6 and 0.9 and a level of 0.55. It rounds to 1, the bar ends at 1.0, and it is painted red although the level belongs in green. Math.Round also sends exact halves to the even neighbour, so 0.75 and 0.85 over ten segments both light eight bars.

Switching the midpoint rule alone would cure only that last oddity; 0.92 would still round down. Colouring by the near edge of each segment is another option, but then a coarse bar of three segments starts its last one at about 0.67 and never shows red with a threshold of 0.9. I prefer to fix both halves together: count every segment the level has entered by rounding up, and let a lit segment take its colour from the smaller of its own end and the level. For segments that are fully covered the smaller value is their end, so they are coloured as now, and only the one the level stops in is judged by the level.

With that, 0.92 over ten segments lights ten bars, and the last is judged at 0.92, which is above 0.9, so it is red. The single segment at 0.55 still lights, but is judged at 0.55 and comes out green; at 0.95 it turns red. The price is that a level such as 0.42 over ten segments lights five bars where it lights four today. That is the intended meaning of an entered segment, and it also makes a level of 0.03 visible.

Rounding up is sensitive to noise at the boundaries. 0.07 times 100 lands a hair above 7 in double precision, and 0.1 held in single precision is slightly more than 0.1 when widened, so a plain ceiling would light an extra bar. Levels probably come from single-precision peaks, so I subtract a thousandth of a segment before rounding up. A level that close past a boundary does not light the next bar yet, and because the colour uses the smaller value, it does not tip the previous bar over a threshold at its end either. Zero gives a slightly negative number that rounds up to 0, and 1.0 still gives the full count.

Unlit bars keep using their end position. With IsAnimated false they show their scale colour at 0.25 opacity, and that faint scale should not move with the level. One consequence is that a segment straddling a threshold can be faintly yellow while unlit and green when first entered, until the level crosses the threshold. An override brush from Foreground still wins over every level colour.

Tests should pin the lit count at 0, 0.03, 0.92 and 1.0 over ten segments, 0.07 over a hundred, and the single segment at 0.55 and 0.95 with explicit thresholds. One case should confirm that unlit colours with IsAnimated false do not depend on the level. The class summary describes how bars are lit, so it should state the new rule too.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Members of <see cref="SegmentedBar"/> that its other part uses and no part held: the bars are
 /// laid out on load and on each layout property change, and lit up to the peak level, green, then
-/// yellow above the second threshold and red above the third.
+/// yellow above the second threshold and red above the third. A segment is lit as soon as the level
+/// enters it, and the segment the level ends in takes the colour of the level itself rather than
+/// the colour of its far end.
 /// </summary>
 public sealed partial class SegmentedBar
 {
@@ -14,6 +16,30 @@
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SegmentedBar)d).Paint();
 
     private static void OnAnyLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SegmentedBar)d).Rebuild();
+
+    // Share of one segment the level may run past a boundary before the next segment counts as
+    // entered. It absorbs the noise of single-precision levels and of the multiplication.
+    private const double BoundarySlack = 0.001;
+
+    /// <summary>
+    /// Number of segments the level has entered, counted from the start of the bar. A partly
+    /// covered segment counts as lit; a level of zero lights none.
+    /// </summary>
+    private static int CountLit(double level, int segments)
+    {
+        return (int)Math.Ceiling((level * segments) - BoundarySlack);
+    }
+
+    /// <summary>
+    /// Point of the scale that decides the colour of a segment: its far end, or the level where
+    /// the level stops inside a lit segment. A coarse segment that ends above a threshold thus
+    /// does not change colour before the level has passed that threshold.
+    /// </summary>
+    private static double ColorPoint(int index, int lit, int segments, double level)
+    {
+        var end = (index + 1) / (double)segments;
+        return index < lit ? Math.Min(end, level) : end;
+    }
 
     private void Rebuild()
     {
@@ -49,14 +75,14 @@
     private void Paint()
     {
         var level = Math.Clamp((double)GetValue(Value), 0.0, 1.0);
-        var lit = (int)Math.Round(level * _bars.Length);
+        var lit = CountLit(level, _bars.Length);
         var activeOnly = (bool)GetValue(IsAnimated);
         var overrideBrush = (Brush?)GetValue(Foreground);
         for (var i = 0; i < _bars.Length; i++)
         {
-            var position = (i + 1) / (double)_bars.Length;
-            var brush = overrideBrush ?? (position > (double)GetValue(ActiveOpacity) ? BrushLevel3
-                : position > (double)GetValue(DimmedOpacity) ? BrushLevel2 : BrushLevel1);
+            var point = ColorPoint(i, lit, _bars.Length, level);
+            var brush = overrideBrush ?? (point > (double)GetValue(ActiveOpacity) ? BrushLevel3
+                : point > (double)GetValue(DimmedOpacity) ? BrushLevel2 : BrushLevel1);
             _bars[i].Background = i < lit || !activeOnly ? brush : BrushInactive;
             _bars[i].Opacity = i < lit || activeOnly ? 1.0 : 0.25;
         }
